Sensors that are only partly known are handled wrongly. A sensor stored without a sensor type cannot be loaded at all, because its null st_id makes the read fail, although a null st_key in the same row is accepted. An empty sensor, where the row has no sen_id, reports itself as static heterodyned, and a sensor of unknown type is judged and printed as if it belonged to a group. Load typeless sensors with no type, let an empty sensor claim no measuring mode, and treat or print no group where none is known. A stored sensor with null para_one must remain static heterodyned.

The constructor treats two neighbouring columns differently. For st_key it checks that the column exists and is not null before converting it, so a sensor without a known type is clearly an expected case. For st_id it calls Convert.ToInt32 directly on the reader value. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, and that happens before st_key is looked at. If st_key comes from a join on st_id, which is probable, the rows where the st_key check matters most never reach it.

Take a row with sen_id 12, st_id null, st_key null and para_one 1. Under the present lines SensorID becomes 12 and then the conversion of st_id throws, so the caller gets no sensor. Under the new lines SensorGroupID is null, the name and the two ids are read, the group stays unknown and ParaOne becomes 1. SensorGroupID is assigned to plain optional data here, so null is the honest value for it.

The second fault is in the measuring mode. IsStaticHeterodyned uses ParaOne.GetValueOrDefault() == 0, so a null ParaOne answers true. For a stored sensor that looks like a deliberate default, and I keep it. But when sen_id is null the constructor returns before it assigns anything, so an object that stands for no sensor at all also says it is static heterodyned. Its neighbours IsStaticRaw, IsDynamicHeterodyned and IsDynamicRaw compare the nullable value directly and answer false, so only this one property misjudges the empty case.

That answer has consequences. NodeBusinessLogic branches on IsStaticHeterodyned first and on IsStaticRaw after it, and MeasurementDataAccess constructs a sensor straight from its reader. An empty sensor that gets to such a branch is processed as heterodyned rather than being passed over. After this change neither static branch applies to it. Whether any code there quietly counts on the old answer still has to be checked, but treating a missing sensor as a particular kind of sensor is hard to defend.

The simplest repair would be ParaOne == 0, matching the other three properties. I reject it because it would also take the mode away from stored sensors whose para_one is null, and those callers would stop handling them. So the property has to tell "a sensor with no mode recorded" from "no sensor". A recorded ParaOne always decides; only when it is null does the new private IsEmpty come into play.

For IsEmpty I do not rely on SensorID alone. SensorDataAccess fills in sensors in code and passes the id to the database only when ids are to be kept, so a sensor without an id can be perfectly real. I therefore call a sensor empty only when it has no id and also no soft id. With sen_id 7 and para_one null, IsStaticHeterodyned is true before and after. With sen_id null, it is true today and false afterwards. A new object with only ParaOne set to 0 still answers true, because the recorded mode is checked first.

The third fault concerns the group. SensorGroupType is a plain enum property, so a sensor whose st_key was absent or null carries the enum's zero value, and nothing distinguishes that from a group that was really read. IsExtended compares that value and ToString prints it. Whether zero is a named group depends on the SensorGroups enum and has to be checked, but the result should not hang on that numbering. Once typeless sensors load successfully this state becomes more common, so it belongs to the same repair.

Making SensorGroupType itself nullable would be the most direct expression, but it is public and other code compares it with enum members; any place that assigns it to a non-nullable variable would stop compiling. I keep its type and its result and put a nullable field behind it. The getter returns GetValueOrDefault(), which is the same zero value that an unset sensor gives today, and the setter records a known group. Comparisons on Humidity_Temperature and the like in the measurement code therefore get what they get now.

Inside the class, IsExtended and ToString read the nullable field. Comparing a null group with any of the three extended members is false, so an unknown type is never extended, whatever number the enum gives those members. In ToString a null argument formats as nothing, so a typeless sensor with id 12 ends in "group=" with nothing after it, just as a missing id already prints blank. A sensor with a known group prints the same text as before.

For reading I want null to be allowed in st_id without also excusing a query that forgets the column. ReadInt returns null in both situations, which is right for st_key and the para columns but would hide a broken query if I used it for st_id. So I move the DBNull check and the conversion into a small helper that takes the value. ReadInt keeps its column check and calls the helper, while st_id goes through the reader's indexer first, so a missing st_id column still fails there. The st_key read becomes a single ReadInt with a cast to the nullable enum, with the same conditions as now.

Tests should pin down a row with sen_id set and st_id and st_key null: it loads, SensorGroupID is null and IsExtended is false. They should also cover a row with null sen_id, where all four mode properties are false, and a stored row with null para_one, which remains static heterodyned. One more case, a reader lacking st_id altogether, should still raise an error. An ordinary row with st_id and st_key filled should give the same properties and the same ToString text as today.

@@ -34,12 +34,11 @@
                 if (Reader["sen_id"] == DBNull.Value)
                     return;
                 SensorID = Convert.ToInt32(Reader["sen_id"]);
-                SensorGroupID = Convert.ToInt32(Reader["st_id"]);
+                SensorGroupID = ToNullableInt(Reader["st_id"]);
                 SensorName = Reader["sen_name"].ToString();
                 SoftID = Reader["soft_id"].ToString();
                 HardID = Reader["hard_id"].ToString();
-                if (Reader.HasColumn("st_key") && Reader["st_key"] != DBNull.Value)
-                    SensorGroupType = (SensorBusinessLogic.SensorGroups)Convert.ToInt32(Reader["st_key"]);
+                _SensorGroupType = (SensorBusinessLogic.SensorGroups?)ReadInt(Reader, "st_key");
                 ParaOne = ReadInt(Reader, "para_one");
                 ParaTwo = ReadInt(Reader, "para_two");
                 ParaThree = ReadInt(Reader, "para_three");
@@ -65,7 +64,22 @@
         public string SensorName { get; set; }
         public string SoftID { get; set; }
         public string HardID { get; set; }
-        public SensorBusinessLogic.SensorGroups SensorGroupType { get; set; }
+
+        /// <summary>
+        /// The group key as read or set, null as long as the sensor type is unknown.
+        /// </summary>
+        private SensorBusinessLogic.SensorGroups? _SensorGroupType;
+
+        /// <summary>
+        /// st_key: the group key of the sensor type. Gives the default value of the enum if the
+        /// sensor type is unknown.
+        /// </summary>
+        public SensorBusinessLogic.SensorGroups SensorGroupType
+        {
+            get { return _SensorGroupType.GetValueOrDefault(); }
+            set { _SensorGroupType = value; }
+        }
+
         public int? ParaOne { get; set; }
         public int? ParaTwo { get; set; }
         public int? ParaThree { get; set; }
@@ -75,13 +89,32 @@
         {
             get
             {
-                return SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended
-                    || SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Extended
-                    || SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended;
+                return _SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended
+                    || _SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Extended
+                    || _SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended;
             }
         }
 
-        public bool IsStaticHeterodyned { get { return ParaOne.GetValueOrDefault() == 0; } }
+        /// <summary>
+        /// True if the object stands for no sensor: it has neither an id nor a soft id. A sensor
+        /// that is not saved yet has no id but is not empty.
+        /// </summary>
+        private bool IsEmpty { get { return !SensorID.HasValue && string.IsNullOrEmpty(SoftID); } }
+
+        /// <summary>
+        /// A sensor without para_one counts as static heterodyned, an empty sensor has no
+        /// measuring mode.
+        /// </summary>
+        public bool IsStaticHeterodyned
+        {
+            get
+            {
+                if (ParaOne.HasValue)
+                    return ParaOne.Value == 0;
+                return !IsEmpty;
+            }
+        }
+
         public bool IsStaticRaw { get { return ParaOne == 1; } }
         public bool IsDynamicHeterodyned { get { return ParaOne == 2; } }
         public bool IsDynamicRaw { get { return ParaOne == 3; } }
@@ -91,14 +124,24 @@
 
         public override string ToString()
         {
-            return string.Format("Sensor id={0}, soft_id={1}, name={2}, group={3}", SensorID, SoftID, SensorName, SensorGroupType);
+            return string.Format("Sensor id={0}, soft_id={1}, name={2}, group={3}", SensorID, SoftID, SensorName, _SensorGroupType);
         }
 
         private static int? ReadInt(IDataReader Reader, string Column)
         {
-            if (!Reader.HasColumn(Column) || Reader[Column] == DBNull.Value)
+            if (!Reader.HasColumn(Column))
                 return null;
-            return Convert.ToInt32(Reader[Column]);
+            return ToNullableInt(Reader[Column]);
+        }
+
+        /// <summary>
+        /// Converts a column value, a database null gives null.
+        /// </summary>
+        private static int? ToNullableInt(object Value)
+        {
+            if (Value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(Value);
         }
     }
 }
